Every ICC tag reads a header word at its offset, but the class has reversed spellings only for the "curv" and "XYZ " types. A description, text, measurement, signature, viewing conditions or data header that arrives backwards matches no signature here, and no tag records whether its header was reversed. Each tag should report the type its header stands for in the forward spelling, for all eight types, and whether the word was found reversed. Words matching no known type should be reported unchanged. The raw header value must stay exactly as it is today, since existing code may rely on it.

The constructor takes a tag type, the profile bytes, an offset and a flags value, stores them, and reads one word at the offset into Header through IccReader.fhp. That is all it does with the word. Whether the word spells a type forwards or backwards is left to whoever looks at Header next, and the tag itself holds no answer.

The static constructor shows that reversed words are expected. It computes ReversedCurveTypeSignature from "vruc" and ReversedXyzTypeSignature from " ZYX", next to their forward partners. The type signatures around them, "desc", "text", "meas", "sig ", "view" and "data", have only the forward form. So the knowledge that a header may be backwards exists for two types and stops there, without anything in these lines explaining why the other six should differ.

There is also an access problem. The signature fields are private, so a derived class cannot compare its own Header with them. CurveTag and TextTag both derive from IccTag, and neither can ask the base which type the header names or which way round it was. Completing the constants alone would therefore be only half the job; the base has to do the comparison and publish the outcome where Header already lives.

I want two facts on every tag: HeaderType, the forward signature, and HeaderReversed, a boolean. Both are plain internal fields set in the constructor straight after Header, because that is how the class exposes everything else. Header keeps the exact value fhp returns, so any code that compares it with a reversed signature today still gets the same number. Normalising Header in place would be shorter, but it would silently break such a comparison and leave the reversal visible only in the raw bytes.

For the missing spellings I follow the pattern that is there: one readonly field per reversed form, filled through ctl with the characters backwards. The alternative is to swap the bytes of the word and look again. That would need no extra constants, but it ties this class to an assumption about how ctl packs its characters and how fhp assembles a word, and neither is something I want to rely on here. Passing "csed" or "weiv" to ctl relies only on what "vruc" and " ZYX" rely on already. It costs six more ctl calls, once, in the static constructor.

The comparison itself goes into a small private static method that takes the header word and checks it against the eight reversed signatures, returning the forward partner on a match and the word itself otherwise. HeaderReversed then needs no second pass: it is true exactly when the result differs from Header. That holds because none of the eight spellings reads the same in both directions, and none of them is another one backwards, so a forward word can never be mistaken for a reversed one, provided ctl gives distinct strings distinct values.

Take a header word equal to ctl("csed"). At present Header holds that value, no signature field in the class equals it, and the tag offers nothing more. Afterwards Header still holds it, HeaderType equals DescriptionTypeSignature, and HeaderReversed is true. Now take a word equal to ctl("curv"). Header is the same before and after, HeaderType equals CurveTypeSignature because the word falls through unchanged, and HeaderReversed is false. With ctl("vruc") the result is again CurveTypeSignature, this time with HeaderReversed true, so a caller that cares about curves has one value to test instead of two.

A word that names no known type is the case to be careful about. Returning zero or throwing would be a new way for a tag to fail, and the constructor accepts any word today. I keep the value as read, with HeaderReversed false. This means false covers both "forwards" and "not recognised", and the comment on the field should say so. Reads past the end of the data behave as before, since fhp still runs first and the new work touches only the word it returned.

Two comments need attention. The summary on the static constructor describes "vruc" and " ZYX" as the reversed spellings, which becomes an incomplete account once every type has one, and the header comment lists what a tag keeps. Both should describe the new state. The fields are computed once, so if some other code assigns Header after construction they would go stale; that is probably not done anywhere, but it is worth a search before relying on them. The derived classes need no change: the constructor signature is the same, and whether they act on the reversal is their own decision.

A test should build a tag over a buffer for each of the eight types in both spellings, and pin that HeaderType is identical for the pair while HeaderReversed differs. One more case with an unrelated word should show HeaderType equal to Header and HeaderReversed false. Each case should also assert that Header equals what fhp returns for the same bytes and offset, because leaving the raw value alone is the promise existing code depends on.

@@ -1,6 +1,7 @@
 /*
  * Base for ICC profile tags. Each tag keeps its type, the raw profile bytes, its offset, a flags
- * value, and a Header word read at the offset with fhp. A static constructor computes the
+ * value, a Header word read at the offset with fhp, and the type that word stands for whether it
+ * is spelled forwards or backwards. A static constructor computes the
  * four-character signature constants through ctl once, before the type is first used.
  */
 using Encryption2;
@@ -17,6 +18,7 @@
 		private static readonly int CurveTypeSignature;
 		private static readonly int ReversedCurveTypeSignature;
 		private static readonly int DataTypeSignature;
+		private static readonly int ReversedDataTypeSignature;
 		private static readonly int DescriptionSignature;
 		private static readonly int DeviceModelSignature;
 		private static readonly int DeviceMakerSignature;
@@ -24,12 +26,17 @@
 		private static readonly int GreenColorantSignature;
 		private static readonly int GrayTrcSignature;
 		private static readonly int MeasurementSignature;
+		private static readonly int ReversedMeasurementSignature;
 		private static readonly int RedTrcSignature;
 		private static readonly int RedColorantSignature;
 		private static readonly int SignatureTypeSignature;
+		private static readonly int ReversedSignatureTypeSignature;
 		private static readonly int DescriptionTypeSignature;
+		private static readonly int ReversedDescriptionTypeSignature;
 		private static readonly int TextTypeSignature;
+		private static readonly int ReversedTextTypeSignature;
 		private static readonly int ViewingConditionsSignature;
+		private static readonly int ReversedViewingConditionsSignature;
 		private static readonly int WhitePointSignature;
 		private static readonly int XyzTypeSignature;
 		private static readonly int ReversedXyzTypeSignature;
@@ -42,9 +49,19 @@
 		internal int TagType;
 		internal int Header;
 		/// <summary>
+		/// The type signature Header stands for, in its forward spelling. A word that is not the
+		/// reversed spelling of a known type is kept as it was read.
+		/// </summary>
+		internal int HeaderType;
+		/// <summary>
+		/// True when Header is the reversed spelling of a known type. False for a forward spelling
+		/// and for a word that names no known type.
+		/// </summary>
+		internal bool HeaderReversed;
+		/// <summary>
 		/// These are ICC tag and type signatures. "desc" sets both DescriptionSignature and
-		/// DescriptionTypeSignature. "vruc" and " ZYX" are the reversed spellings of "curv" and
-		/// "XYZ ".
+		/// DescriptionTypeSignature. Each type signature has a Reversed partner made from the same
+		/// characters backwards, such as "vruc" for "curv" and " ZYX" for "XYZ ".
 		/// </summary>
 		static IccTag()
 		{
@@ -63,15 +80,21 @@
 			IccTag.DeviceMakerSignature = IccTag.ctl("dmnd");
 			IccTag.DeviceModelSignature = IccTag.ctl("dmdd");
 			IccTag.DescriptionTypeSignature = IccTag.ctl("desc");
+			IccTag.ReversedDescriptionTypeSignature = IccTag.ctl("csed");
 			IccTag.TextTypeSignature = IccTag.ctl("text");
+			IccTag.ReversedTextTypeSignature = IccTag.ctl("txet");
 			IccTag.CurveTypeSignature = IccTag.ctl("curv");
 			IccTag.ReversedCurveTypeSignature = IccTag.ctl("vruc");
 			IccTag.XyzTypeSignature = IccTag.ctl("XYZ ");
 			IccTag.ReversedXyzTypeSignature = IccTag.ctl(" ZYX");
 			IccTag.MeasurementSignature = IccTag.ctl("meas");
+			IccTag.ReversedMeasurementSignature = IccTag.ctl("saem");
 			IccTag.SignatureTypeSignature = IccTag.ctl("sig ");
+			IccTag.ReversedSignatureTypeSignature = IccTag.ctl(" gis");
 			IccTag.ViewingConditionsSignature = IccTag.ctl("view");
+			IccTag.ReversedViewingConditionsSignature = IccTag.ctl("weiv");
 			IccTag.DataTypeSignature = IccTag.ctl("data");
+			IccTag.ReversedDataTypeSignature = IccTag.ctl("atad");
 		}
 
 		/// <summary>
@@ -85,6 +108,33 @@
 			this.Offset = offset;
 			this.Flags = flags;
 			this.Header = IccReader.fhp(data, offset);
+			this.HeaderType = IccTag.ResolveHeaderType(this.Header);
+			this.HeaderReversed = this.HeaderType != this.Header;
+		}
+
+		/// <summary>
+		/// Maps the reversed spelling of a type signature to the forward one. Any other word is
+		/// returned unchanged.
+		/// </summary>
+		private static int ResolveHeaderType(int header)
+		{
+			if (header == IccTag.ReversedCurveTypeSignature)
+				return IccTag.CurveTypeSignature;
+			if (header == IccTag.ReversedXyzTypeSignature)
+				return IccTag.XyzTypeSignature;
+			if (header == IccTag.ReversedDescriptionTypeSignature)
+				return IccTag.DescriptionTypeSignature;
+			if (header == IccTag.ReversedTextTypeSignature)
+				return IccTag.TextTypeSignature;
+			if (header == IccTag.ReversedMeasurementSignature)
+				return IccTag.MeasurementSignature;
+			if (header == IccTag.ReversedSignatureTypeSignature)
+				return IccTag.SignatureTypeSignature;
+			if (header == IccTag.ReversedViewingConditionsSignature)
+				return IccTag.ViewingConditionsSignature;
+			if (header == IccTag.ReversedDataTypeSignature)
+				return IccTag.DataTypeSignature;
+			return header;
 		}
 	}
 }
